The pupil exam form shows its dates as day/month/year, but reads them back using the regional settings of the machine it runs on. On a month-first machine, a suggested date such as 05/03/2024 can be saved as 3 May, and one such as 25/03/2024 cannot be saved at all. Opening an existing record also fills the date fields with text in the machine's own format, time of day included.

Both dates should always be shown and read day first, on any machine, when inserting and when editing. A month-first entry such as 03/25/2024 should be refused with the existing messages.

The form has one date format by intention and a different one by accident. The constructor offers suggestions written as dd/MM/yyyy, and the comment there says this matches the 00/00/0000 mask. Everything that reads the text afterwards ignores that choice. InsertPupilExamination and UpdatePupilExamination both call Convert.ToDateTime with only the text, and that overload parses with the current culture of the thread, which normally comes from the regional settings in Windows.

On a machine set to Brazilian Portuguese the two sides agree, so the fault stays hidden. On a machine set to US English they do not. If today is 5 March 2024, the suggestion is 05/03/2024, and Convert.ToDateTime under en-US reads it as 3 May 2024. Nothing fails: a wrong exam date goes into the record. With 25/03/2024 the same call has no month 25 to work with and would throw a FormatException, though ValidateFields probably refuses the text first, since IsDate most likely parses with the current culture too.

The silent case is the worse of the two. A refusal at least tells the user that something is wrong, while a swapped day and month looks like a perfectly good date. It hits every date whose day is 12 or lower, apart from those where day and month are equal, and it hits the expiration date as much as the exam date. A pupil's exam could then appear to lapse months early or late, which defeats the purpose of storing the date.

LoadFields has the mirror image of the problem. It fills the exam date with ToString on the row value and the expiration date with ToString on the record's property. For a DateTime, both give the machine's general format, with the time. For 5 March 2024 at midnight that is 05/03/2024 00:00:00 under pt-BR and 3/5/2024 12:00:00 AM under en-US. Neither is the ten-character text the mask is made for, and the second is also month first with single digits. How the field squeezes that into the mask has to be checked on the control, but the form should not be handing it over in the first place.

Even the suggestions are less fixed than they look. In a custom format string the slash stands for the culture's date separator, so ToString("dd/MM/yyyy") under de-DE gives 05.03.2024. Passing a format string without a culture settles the order of the parts but not the character between them. So the constructor needs the same treatment as the reading side, and it makes sense for all of them to use one shared definition.

My answer is to tie the form to a single culture, pt-BR, for both directions. It is day first, it uses the slash, and it fits a form whose messages are in Portuguese. I take it from CultureInfo.GetCultureInfo, which returns a read-only instance without the user's own overrides, so a customised separator or short date pattern in the control panel cannot leak back in. A static field holds it, next to a format string for display.

I consider TryParseExact with dd/MM/yyyy and decide against it. It would be stricter than what a Brazilian machine accepts today: a two-digit year such as 05/03/24 parses now if the field lets it through, and the exact format would refuse it. Using the ordinary parser with a fixed culture changes where the order of day and month comes from and leaves the rest of the leniency as it is. For installations already on standard pt-BR settings, reading should therefore give the same dates as before.

Changing the thread's culture at start-up would also make these calls agree, but it would affect every other form, number and currency in the host application, which is far too wide for a fault that sits in this control. Keeping IsDate and changing only the conversions would not be enough either. Under en-US the check would probably still refuse 25/03/2024, and it would judge the text by a different rule from the one that reads it. The check and the conversion have to share a culture, so ValidateFields gets its own test based on DateTime.TryParse.

For the conversion itself I keep Convert.ToDateTime and give it the culture through the overload that takes a format provider. That preserves the FormatException for bad text, which matters because the insert and update methods are public and could be reached without validation. TryParse with DateTimeStyles.None and this overload follow the same parsing rules, so text that passes the check is also text the save can read.

The same three assignments, exam id and both dates, stand in the insert and in the update, differing only in the record they write to. Since each of the date lines would have to change in both methods, I move the three into one method that takes the record. That way the two actions cannot drift apart on how they read a date. The insert still sets PupilId itself, because only a new record takes it from the form, and the permission attributes stay on the two public methods where they are.

For display I want a helper that takes an object rather than a DateTime, because the exam date comes from the joined row and is untyped there. string.Format with a date pattern formats a DateTime as wanted and turns DBNull into an empty string, which is also what ToString gives now for a missing date. A direct cast to DateTime would make such a row throw while the form opens. If the row should ever hold the date as text, that text passes through unchanged; it is probably a DateTime, and that is worth confirming against the query.

With the new behaviour the en-US example works out as follows. The suggestion is 05/03/2024, the check accepts it, and the record receives 5 March 2024. The text 25/03/2024 is accepted and saved as 25 March. Opening a record dated 5 March 2024 shows 05/03/2024 in the field, without a time, and confirming without touching the dates writes the same day back. Text typed month first, such as 03/25/2024, is now refused with the existing message even on a US machine, which is right for a field that presents itself as day first.

Some things deliberately stay put. The messages and the order of the checks do not change, so the exam is still tested before the exam date and the exam date before the expiration date. The number of suggestions and the month arithmetic behind them also remain. The sub-table that creates this control does so with its parameterless constructor, and that keeps working without any adjustment. Records already saved with day and month swapped cannot be recognised from their values, so I make no attempt to repair them.

A test should set the current thread's culture to en-US before creating the control and pin down the whole round trip: the suggestion text, the saved value for 05/03/2024, acceptance of 25/03/2024 and refusal of 03/25/2024. It should repeat the first of these under de-DE to hold the slash in place, and under pt-BR to show that nothing moves there. Loading deserves its own case, with a known date and with a missing exam date in the row. The saves reach the record's Insert and Update, so those cases probably need a test database or a substitute for it.

@@ -4,8 +4,11 @@
  * UpdatePupilExamination later writes to that record. Insert instead builds a new record tied to
  * PupilId, which the caller sets. On confirm, the fields are validated and the matching action is
  * run through the PermissionManager. Each action carries the permission path it needs.
+ * Both dates are shown and read as dd/MM/yyyy, whatever the regional settings of the machine, so
+ * the date that is saved is always the date that the user sees.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Data;
 using Caldazo.Academy.Lib.DataObjects;
@@ -30,6 +33,16 @@
         /// This value is written to a new record by InsertPupilExamination.
         /// </summary>
         private long _pupilId;
+        /// <summary>
+        /// Culture used to show and to read both dates. It is fixed because the fields are day
+        /// first, while the current culture of the machine may be month first. GetCultureInfo
+        /// leaves out the user's own overrides of the regional settings.
+        /// </summary>
+        private static readonly CultureInfo DateCulture = CultureInfo.GetCultureInfo("pt-BR");
+        /// <summary>
+        /// Composite format that gives the text expected by the 00/00/0000 mask.
+        /// </summary>
+        private const string DateDisplayFormat = "{0:dd/MM/yyyy}";
 
         #endregion
 
@@ -51,10 +64,10 @@
             // These items are suggestions in dd/MM/yyyy, matching the 00/00/0000 mask. Expiration
             // offers one, two and three months ahead. AddMonths clamps the day when the target
             // month is shorter, so the 31st becomes the 30th in a 30-day month.
-            htbExaminationDate.Items.Add(new HyperTextItem(DateTime.Today.ToString("dd/MM/yyyy")));
-            htbExpirationDate.Items.Add(new HyperTextItem(DateTime.Today.AddMonths(1).ToString("dd/MM/yyyy")));
-            htbExpirationDate.Items.Add(new HyperTextItem(DateTime.Today.AddMonths(2).ToString("dd/MM/yyyy")));
-            htbExpirationDate.Items.Add(new HyperTextItem(DateTime.Today.AddMonths(3).ToString("dd/MM/yyyy")));
+            htbExaminationDate.Items.Add(new HyperTextItem(FormatDate(DateTime.Today)));
+            htbExpirationDate.Items.Add(new HyperTextItem(FormatDate(DateTime.Today.AddMonths(1))));
+            htbExpirationDate.Items.Add(new HyperTextItem(FormatDate(DateTime.Today.AddMonths(2))));
+            htbExpirationDate.Items.Add(new HyperTextItem(FormatDate(DateTime.Today.AddMonths(3))));
         }
 
         #endregion
@@ -84,9 +97,7 @@
         [PermissionRequired("Secretaria\\Alunos\\Exames\\Alterar")]
         public void UpdatePupilExamination()
         {
-            _objRelPupilExamination.ExaminationId = Convert.ToInt64(htbExamination.SelectedValue);
-            _objRelPupilExamination.ExaminationDate = Convert.ToDateTime(htbExaminationDate.Text);
-            _objRelPupilExamination.ExpirationDate = Convert.ToDateTime(htbExpirationDate.Text);
+            CopyFieldsTo(_objRelPupilExamination);
             _objRelPupilExamination.Update();
             // Clears any error message left from an earlier failed validation.
             HideMessage();
@@ -96,9 +107,7 @@
         public void InsertPupilExamination()
         {
             RelPupilExamination objRelPupilExamination = new RelPupilExamination();
-            objRelPupilExamination.ExaminationId = Convert.ToInt64(htbExamination.SelectedValue);
-            objRelPupilExamination.ExaminationDate = Convert.ToDateTime(htbExaminationDate.Text);
-            objRelPupilExamination.ExpirationDate = Convert.ToDateTime(htbExpirationDate.Text);
+            CopyFieldsTo(objRelPupilExamination);
             objRelPupilExamination.PupilId = _pupilId;
             objRelPupilExamination.Insert();
             HideMessage();
@@ -112,18 +121,57 @@
             {
                 return false;
             }
-            if (!CaldazoUtils.IsDate(htbExaminationDate.Text))
+            if (!IsFieldDate(htbExaminationDate.Text))
             {
                 ShowMessage(MessageTypes.Error, "É necessario preencher o campo Data do Exame.");
                 return false;
             }
-            if (!CaldazoUtils.IsDate(htbExpirationDate.Text))
+            if (!IsFieldDate(htbExpirationDate.Text))
             {
                 ShowMessage(MessageTypes.Error, "É necessario preencher o campo Validade.");
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Copies the exam and both dates from the fields to the given record. Insert and edit
+        /// share it, so both read the dates in the same way.
+        /// </summary>
+        private void CopyFieldsTo(RelPupilExamination relPupilExamination)
+        {
+            relPupilExamination.ExaminationId = Convert.ToInt64(htbExamination.SelectedValue);
+            relPupilExamination.ExaminationDate = ParseDate(htbExaminationDate.Text);
+            relPupilExamination.ExpirationDate = ParseDate(htbExpirationDate.Text);
+        }
+
+        /// <summary>
+        /// Tells whether ParseDate can read the text. Both use the same culture, so a text that
+        /// passes the validation can also be saved.
+        /// </summary>
+        private static bool IsFieldDate(string text)
+        {
+            DateTime date;
+            return DateTime.TryParse(text, DateCulture, DateTimeStyles.None, out date);
+        }
+
+        /// <summary>
+        /// Reads the text of a date field, day first. Throws FormatException when the text is not
+        /// a date.
+        /// </summary>
+        private static DateTime ParseDate(string text)
+        {
+            return Convert.ToDateTime(text, DateCulture);
+        }
+
+        /// <summary>
+        /// Gives the text of a date field, without the time. The value is an object because a row
+        /// may hold DBNull, which gives an empty text.
+        /// </summary>
+        private static string FormatDate(object value)
+        {
+            return string.Format(DateCulture, DateDisplayFormat, value);
         }
 
         protected override void OnCancelClicked()
@@ -144,10 +192,11 @@
             // not hold.
             DataObjectRow dataObjectRow = RelPupilExamination.Select(Convert.ToInt64(InputDataRow["ID"]));
             htbExamination.Text = dataObjectRow["EXAMINATION_NAME"].ToString();
-            htbExaminationDate.Text = dataObjectRow["EXAMINATION_DATE"].ToString();
             // The expiration date comes from the record's DateTime property, while the exam date
-            // text comes from the row.
-            htbExpirationDate.Text = _objRelPupilExamination.ExpirationDate.ToString();
+            // comes from the row. Both are formatted here to fit the mask, so that confirming
+            // without changes saves the same days again.
+            htbExaminationDate.Text = FormatDate(dataObjectRow["EXAMINATION_DATE"]);
+            htbExpirationDate.Text = FormatDate(_objRelPupilExamination.ExpirationDate);
         }
 
         #endregion
